The two end columns of the wave strip are only half maintained. Step copies their heights from the neighbouring columns but never touches their velocities, and Follow and Impulse leave them out of step too. As a result an end column can keep a velocity from long ago. Follow then scrolls that old value back into the row as a sudden kick, and Velocity returns it for points near the strip's start.

Both ends should always behave as free edges, with height and velocity matching their neighbour after every operation. That keeps scrolling from injecting motion that nothing caused.

The strip keeps two extra columns, index 0 and index n-1, that Step never integrates. Both substep loops run from 1 to n-2. After the buffer swap the ends get only h[0]=h[1] and h[n-1]=h[n-2]. The comment there says this makes the ends flat, free edges. That holds for height, but nothing ever writes v[0] or v[n-1] during a step. Impulse also skips both ends on purpose: its loop starts at Mathf.Max(1,…) and stops at Mathf.Min(n-2,…). So the end velocities change only when Follow moves or clears them.

Follow does move them, and the left end suffers most. On a scroll to the right by shift columns, Array.Copy(v,shift,v,0,n-shift) writes the old v[shift] into v[0]. That value was a real interior velocity at that moment. From then on Step never updates it. The interior columns keep damping, but v[0] holds whatever it was given. On a later scroll to the left by back columns, Array.Copy(v,0,v,back,n-back) carries that frozen v[0] into v[back], an interior column that Step does integrate. The surface then gets a velocity kick that no impulse produced.

Here is an example with the scene's width of 210, so n is 210/0.25 rounded up plus 2, which is 842. Say the camera drifts right by two columns while a ripple passes, and v[2] is 0.5 at that moment. After the scroll v[0] is 0.5. Then the camera stays still long enough for the interior to damp down to nearly zero. Now it drifts left by one column. Today v[1] becomes 0.5, and the next substep starts a fresh bump at the edge of the strip out of a velocity that is many seconds old. With the ends mirrored on every substep, v[0] would equal the current v[1], which is near zero. The same scroll would then carry near zero into the row.

The right end reaches the same state in the mirror-image way. A right scroll clears v[n-1], but a left scroll moves the old v[n-1-back] into it. That value then sits frozen until a right scroll copies it back into column n-1-shift. The faults are symmetric, so the remedy has to be too.

Velocity reads the ends directly. It rounds (x-X0)/Spacing and accepts any index from 0 to n-1. So for any x within half a spacing of X0, it returns the frozen v[0] and not anything about the water there. Height does not have this problem, because h[0] is refreshed every substep. That means a query at the same x can get a fresh height and a stale velocity.

There is a smaller gap in height as well. The ends are fixed up only inside the substep loop. If Follow scrolls by one column to the right, the old h[n-1] lands in h[n-2] and h[n-1] is cleared to zero. The ghost column no longer matches its neighbour. If the next Step call has not built up a full SubStep in acc, the while loop does not run. Height between X0+(n-2)*Spacing and X0+(n-1)*Spacing then slopes toward zero for a frame, and the free-edge rule does not hold. The same happens at the left end on a scroll to the left.

I want one rule that every operation applies after it changes the row: each end column copies both the height and the velocity of its inner neighbour. A small private method that does those four assignments is the clearest way to express it. Step calls it where it now copies only the two heights, at the point where the velocities of this substep are already final, so v[0] picks up the updated v[1]. Follow calls it after setting origin. Impulse calls it after its loop, because the bump may have changed v[1] or v[n-2].

The code suggests other fixes, and I do not take them. One is to widen the integration loops to cover the ends. That would need one-sided curvature terms, which would turn the ends into something other than the free edges the comments describe. Another is to clear v[0] and v[n-1] inside Follow. That would hide the stale value, but Velocity near X0 would still report zero while the neighbouring column moves, and a later scroll would still carry a value that does not match the height beside it. Mirroring keeps the ghost columns the exact copies the design already intends for height.

The early return in Follow when shift is 0 can stay, since nothing moved in that case. The branch for Mathf.Abs(shift)>=n clears everything, and syncing zeros to zeros does no harm. The constructor rounds the width up and adds 2, so n is always at least 2. The four assignments therefore never index out of range, even in the degenerate case where the two ends are each other's neighbour.

The old and new order inside a substep stay the same: velocities first, then heights into tmp, then the swap, then the edge copy. The only difference is that the edge copy now includes velocity. The comment about free edges moves to the new method and explains why velocity is mirrored too. The constructor comment said Step copies the ends from their neighbours, and I widen it to say that height and velocity are both copied after each change. In Impulse the comment said the loop skips the ends because Step overwrites them. Now Impulse syncs them itself, so I reword that comment to match.

Callers see no change in any signature. AquaScene builds the strip, calls Follow, Step, Impulse and Height, and reads MaxAbs, all in the same way. MaxAbs already counts the ends, and since those equal their neighbours after each substep, its result does not change. The visible difference is that scrolling no longer starts phantom ripples at the strip edges. Velocity near X0 and near the far end now reports the neighbouring column's current motion. A Height query just inside the far end after a one-column scroll no longer sags toward zero before the next substep.

A test should pin down three things. First, call Impulse near X0 with a radius small enough that the bump reaches column 1. After one Step, Velocity(X0) should equal Velocity(X0+Spacing). Second, after a right scroll of two columns, Step the strip long enough for everything to damp to near zero, then scroll left by one. One more substep should leave MaxAbs close to zero, not a bump near the left end. Third, after a one-column scroll with no substep in between, Height just below X0+Width should equal the height of column n-2, not a value that falls toward zero.

@@ -30,8 +30,9 @@
 
         public AquaWaves(float width)
         {
-            // The two extra columns are the ends, which Step never integrates but copies from
-            // their neighbours; width 10 gives 42 columns.
+            // The two extra columns are the ends, which Step never integrates; after every change
+            // to the row they copy both height and velocity from their neighbours. Width 10 gives
+            // 42 columns.
             n=Mathf.CeilToInt(width/Spacing)+2;
             h=new float[n];
             v=new float[n];
@@ -71,6 +72,9 @@
                 Array.Clear(v,0,back);
             }
             origin=start;
+            // Whatever the shift left in the end columns is replaced by their neighbours, so a
+            // later scroll never carries an old end value back into the row.
+            SyncEdges();
         }
 
         public void Impulse(float x,float strength,float radius)
@@ -79,7 +83,8 @@
             radius=Mathf.Max(radius,Spacing);
             var centre=Mathf.RoundToInt((x-X0)/Spacing);
             // At reach columns the Gaussian exponent is about MaxH squared, so the bump is under
-            // 1% there. The loop skips both end columns because Step overwrites them.
+            // 1% there. The loop skips both end columns because they only mirror their
+            // neighbours, which is restored once the bump is added.
             var reach=Mathf.CeilToInt(radius*MaxH/Spacing);
             var last=Mathf.Min(n-2,centre+reach);
             for(var i=Mathf.Max(1,centre-reach);i<=last;i++)
@@ -87,6 +92,7 @@
                 var d=(i-centre)*Spacing/radius;
                 v[i]+=strength*Mathf.Exp(-d*d);
             }
+            SyncEdges();
         }
 
         public void Step(float dt)
@@ -111,10 +117,19 @@
                     tmp[i]=next>MaxH?MaxH:next<-MaxH?-MaxH:next;
                 }
                 var swap=h; h=tmp; tmp=swap;
-                // Copying neighbours makes the ends flat, free edges rather than fixed walls.
-                h[0]=h[1];
-                h[n-1]=h[n-2];
+                SyncEdges();
             }
+        }
+
+        // Copying neighbours makes the ends flat, free edges rather than fixed walls. Velocity is
+        // mirrored along with height so the end columns never keep stale motion that Follow
+        // could scroll back into the row or Velocity could report.
+        private void SyncEdges()
+        {
+            h[0]=h[1];
+            h[n-1]=h[n-2];
+            v[0]=v[1];
+            v[n-1]=v[n-2];
         }
 
         public float Height(float x)
